When a hero who already carries an explosion shield receives another one from the same actor, only the armor carries over. The new cast's lifetime and explosion are thrown away, so the combined shield vanishes on the first cast's schedule and explodes with the first cast's values, even if the new cast is stronger. Recasting should renew the shield: it lasts as long as the longest-running cast, keeps the stronger explosion, and explodes on timeout if either cast asked for that. A recast must never be lost to a shield that is already finished, and finished shields must stop absorbing.

The merge in _Start is where a second shield from the same actor goes. It looks for another ExplosionArmor with the same actor, runs other.armor += this.armor, destroys itself and returns. The return comes before the lifetime is looked at, so the recast never starts a countdown. Everything else it was given, namely lifeTime, hurt, distance, explosionFX and isTimeOutExplosion, disappears with it.

That matters because the skill that creates these shields fills in all of those fields for each cast, and it scales armor, hurt and lifetime with the level index. A player who recasts after levelling up therefore pays for a longer shield and a harder blast and receives only the armor. The armor itself is short-lived too, since it sits on a shield whose countdown began with the earlier cast.

Take a first cast with armor 100, lifeTime 5, hurt -100 and distance 2, and a recast four seconds later with armor 100, lifeTime 5, hurt -150 and distance 3. Under the present lines, if nothing hits the hero, a shield of 200 times out one second after the recast, and its explosion would still use -100 and 2. With the new lines the shield of 200 stays until nine seconds after the first cast and carries -150 and 3.

For the lifetime, the obvious idea is to restart the countdown with the recast's lifeTime. That can shorten a shield: one with eight seconds left, recast with a lifetime of three, would drop to three. Comparing against the remaining time needs a clock, and the wait goes through WaitForSuperAction.Do, which probably holds still during super actions, so plain engine time would drift from it. I don't want a second notion of time here.

So I let every cast keep its own countdown on the surviving shield. openCountdowns counts them, _Wake takes the duration as a parameter, and a countdown that runs out while others are open simply ends. The last one to run out carries on into the existing timeout handling. The shield then lasts exactly as long as its longest-running cast, without anyone computing a remainder. It also avoids stopping a running coroutine.

A lifeTime of zero or less means no timeout today, because the coroutine only starts when lifeTime > 0. I keep that meaning by having _StartCountdown raise the count in every case and start the coroutine only for a positive time. A cast without a lifetime holds a count that never comes back down, so a shield that includes one stays until it breaks. A timed recast on an unlimited shield leaves it unlimited, as now.

The countdown has to belong to the survivor. The recast destroys itself immediately after merging, and a coroutine started on it would probably die with it. That is why the recast calls other._TakeOver(this) and the survivor starts the countdown, which also makes this inside _Wake refer to the shield whose armor is taken off the bar.

For the explosion I choose between the two casts as a whole. Taking the best hurt and the best distance separately would produce a blast that neither cast had. Because hurt is added to health, the lower number hits harder, so a recast wins with a lower hurt, and with equal hurt the wider distance decides. Its explosionFX comes along, so the visual matches the blast. Always taking the newest values would be simpler but would let a weaker recast downgrade the shield. isTimeOutExplosion is combined with an or: a shield that was promised to explode on timeout shouldn't lose that because of a recast.

The merge also needs to be picky about its target. It currently accepts any other instance with the same actor, including one that has already broken or merged away and is only waiting for removal, if destruction is deferred as it is in Unity by default. A recast handed to such a shield is lost. The reverse case is two shields added before either has started: the first can merge into the second, and if the first is still found afterwards, the second merges back into it and both are destroyed.

A small Phase covers both. A shield is Waiting until its own _Start puts it in force, Active after that, and Over once it breaks, times out or is merged. Only an Active shield accepts a recast. With two unstarted shields of armor 50 and 30, the first finds no active partner and becomes active, then the second merges into it, leaving one shield of 80. A single boolean wouldn't do, because not started yet and finished have to be treated differently elsewhere.

That elsewhere is Change. A shield that is Over must not absorb: a recast that has handed over its armor would otherwise absorb with the same points again, and a broken one could explode a second time while it waits for removal. A Waiting shield, on the other hand, absorbs today if it is hit before its start, and I leave that alone, so the condition tests for Over rather than for Active. In the break branch the phase is set before _Explosion runs. _Wake checks it as well, so a countdown ending in that same moment does nothing.

The shared bar needs little. The recast probably has its armor on the bar by the time it reaches the merge, so the survivor must not add it again. The survivor does take the recast's armorBar reference, which is normally the same object but is the right one if the hero was given a fresh bar in the meantime. On timeout the survivor's combined armor is what comes off, as the comment there describes. The persistent armorFX stays the one from the first cast.

Tests should pin the timing with a longer and a shorter recast, including one without a lifetime, then the explosion choice in both directions and on equal hurt, and the timeout flag set on only one cast. Two shields added together should leave one with the summed armor. A recast after a break in the same frame should stand as its own shield, and a single cast should behave as it does now.

@@ -2,8 +2,9 @@
  * A shield that absorbs damage from an attacker. It explodes when broken, or when it times out
  * with isTimeOutExplosion set, and the explosion damages every living enemy within distance on the
  * x axis. Its amount is shown on the hero's shared ArmorBar, which is taken from the pool if the
- * hero has none. A second instance from the same actor adds its armor to the first and removes
- * itself.
+ * hero has none. A second instance from the same actor is a recast: it adds its armor to the first,
+ * keeps it up for at least its own lifetime, leaves it the stronger explosion of the two and
+ * removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,21 @@
 
     public ArmorBar armorBar;
 
+    private enum Phase
+    {
+        Waiting,
+        Active,
+        Over
+    }
+
+    // Waiting until _Start has put the shield in force, Over once it broke, timed out or was merged
+    // into another shield. Only an Active shield can take over a recast.
+    private Phase phase = Phase.Waiting;
+
+    // One countdown per cast. The shield times out when the last of them has run out. A cast
+    // without a lifetime is counted too and never runs out.
+    private int openCountdowns = 0;
+
     protected override void _Start()
     {
         base._Start();
@@ -49,23 +65,65 @@
 
         foreach (ExplosionArmor other in tempArmors)
         {
-            if (other != this && actor == other.actor)
+            if (other != this && actor == other.actor && other.phase == Phase.Active)
             {
-                other.armor += this.armor;
+                other._TakeOver(this);
+                phase = Phase.Over;
                 MatchBehavior.Destroy(this);
                 return;
             }
         }
         AddPersistentFX(armorFX, actor);
-        if (lifeTime > 0)
+        phase = Phase.Active;
+        _StartCountdown(lifeTime);
+    }
+
+    // Merges a recast by the same actor into this shield. The armor adds up and the recast's
+    // lifetime runs beside the countdowns that are already open.
+    private void _TakeOver(ExplosionArmor recast)
+    {
+        armor += recast.armor;
+        // The recast has already added its armor to this bar in its own _Start.
+        armorBar = recast.armorBar;
+        // If either cast was meant to explode on timeout, the merged shield does.
+        isTimeOutExplosion = isTimeOutExplosion || recast.isTimeOutExplosion;
+        if (_IsStrongerExplosion(recast))
         {
-            StartCoroutine(_Wake());
+            hurt = recast.hurt;
+            distance = recast.distance;
+            explosionFX = recast.explosionFX;
+        }
+        _StartCountdown(recast.lifeTime);
+    }
+
+    // hurt is added to health, so the lower value hits harder. With equal hurt the wider one wins.
+    private bool _IsStrongerExplosion(ExplosionArmor recast)
+    {
+        if (recast.hurt != hurt)
+        {
+            return recast.hurt < hurt;
+        }
+        return recast.distance > distance;
+    }
+
+    private void _StartCountdown(float time)
+    {
+        openCountdowns++;
+        if (time > 0)
+        {
+            StartCoroutine(_Wake(time));
         }
     }
 
-    private System.Collections.IEnumerator _Wake()
+    private System.Collections.IEnumerator _Wake(float time)
     {
-        yield return WaitForSuperAction.Do(this, lifeTime);
+        yield return WaitForSuperAction.Do(this, time);
+        openCountdowns--;
+        if (openCountdowns > 0 || phase == Phase.Over)
+        {
+            yield break;
+        }
+        phase = Phase.Over;
         // On timeout only this shield's armor is taken off the bar's other value, clamped at 0.
         // The bar is removed once all three of its values are empty.
         if (armorBar != null)
@@ -92,7 +150,8 @@
         // Example: armor 50 and a change of -30 leave armor 20 and no damage. A change of -80
         // breaks it, passes -30 on, explodes and removes the shield. A change exactly equal to the
         // armor also breaks it and passes 0.
-        if (deltaHealth < 0 && attacker != null)
+        // A shield that is over only waits for its removal and lets everything through.
+        if (phase != Phase.Over && deltaHealth < 0 && attacker != null)
         {
             Occur();
             if (armor > -deltaHealth)
@@ -108,6 +167,7 @@
             else
             {
                 deltaHealth += armor;
+                phase = Phase.Over;
                 _Explosion();
                 if (armorBar != null)
                 {
